The wiring that ties each EPMS standard to its view control, model provider and layout is written out in full for every standard in the E1 dual-port presenter's constructor. Only a comment warns against mixing standards, and a slip would show one standard's data in another's layout. Keep the pairing in one place, have the layout follow from the requested standard, and reject a standard that has no pairing. The G826Ism and M2100Ism children and their order must stay as they are.

The constructor makes two long RegisterChildPresenter calls, each wrapping CreateDualPortEpmsAppControlPresenter. Each call names its standard three times: in the View control, in the ModelProvider property and in the EpmsLayoutParam. The comment above the first call says that all three must agree, but nothing in the code ties them together. The likely mistake is to copy a block for another standard and miss one of the names. The result would probably still compile if the controls and model providers of different standards share types, which the use of the same factory method for both suggests.

I want the constructor to say only which standards are presented and in which order, and a private method, RegisterEpmsPresenter, to know what belongs to each. The method takes an EpmsStandard, switches on it to pick the control and the model provider, and builds the layout parameter from that same argument. The layout therefore can't differ from the standard that was asked for. The control and provider names still have to be matched by hand, but they now sit directly under the case label they must match.

A table of standards with their controls and providers would be the obvious alternative. It would have to spell out the types of those properties or hold delegates, which is a lot of machinery for two entries. A switch needs neither. It does require the EpmsStandard members to be constants. EpmsStandard is probably an enum, judging by how its members are used, and a build will confirm that.

With EpmsStandard.G826Ism, the present code passes View.G826IsmControl, ModelProvider.E1DualPortEpmsG826IsmModelProvider and a G826Ism layout to the factory. The new method passes the same three values in the same argument order. With EpmsStandard.M2100Ism, both versions pass the M2100Ism control, provider and layout. The G826Ism child is still registered first. Any other standard has no path today; passing one to the new method throws ArgumentOutOfRangeException naming "standard", so a forgotten case fails at construction instead of leaving a control without a presenter. The constructor never reaches that branch now, because it asks only for the two known standards. The exception type needs the System namespace imported.

The method reads View, ModelProvider and EpmsPresenterFactory, so all three must still be assigned before the first registration. The comment on that ordering mentions only the first two and speaks of the calls below, so I reword it. The header comment should also say where the pairing lives. The report layout organizer uses this presenter as a type argument along with its view and model provider interfaces, and the class name and constructor signature don't change for it. ModelProvider is guarded twice just above this code; that is a separate matter, and I leave it alone.

A test should construct the presenter with a recording factory and check for exactly two creation calls, G826Ism and then M2100Ism. Each call should receive the control and the model provider of its own standard. If EpmsLayoutParam exposes its standard, the test should check that as well. The rejecting branch sits in a private method that the constructor calls only with known values, so I would not add a test hook just to reach it.

@@ -1,9 +1,11 @@
 /*
  * Connects the dual-port E1 performance monitoring view to its data. The constructor builds one
  * child presenter per standard through the EPMS presenter factory. Each child gets the view
- * control, model provider and layout parameter for the same standard. The class adds no behaviour
+ * control, model provider and layout parameter for the same standard; RegisterEpmsPresenter holds
+ * that pairing and rejects a standard that has none. The class adds no behaviour
  * beyond this wiring; connection and delivery come from DbModelApplicationViewPresenter.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -28,21 +30,34 @@
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
 
-            // The properties are stored before the child presenters are built, because the calls
-            // below read View and ModelProvider rather than the parameters.
+            // The properties are stored before the child presenters are built, because
+            // RegisterEpmsPresenter reads all three of them.
             View = view;
             ModelProvider = modelProvider;
             EpmsPresenterFactory = epmsPresenterFactory;
 
-            // All three arguments must name G826Ism: the view control, the model provider and the
-            // layout parameter. Mixing standards here would pair one standard's data with
-            // another's layout.
-            RegisterChildPresenter(
-                EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter(View.G826IsmControl, ModelProvider.E1DualPortEpmsG826IsmModelProvider, new EpmsLayoutParam(EpmsStandard.G826Ism)));
-            // The same pairing for M2100Ism; the child presenters are registered in G826Ism then
-            // M2100Ism order.
-            RegisterChildPresenter(
-                EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter(View.M2100IsmControl, ModelProvider.E1DualPortEpmsM2100IsmModelProvider, new EpmsLayoutParam(EpmsStandard.M2100Ism)));
+            // The child presenters are registered in this order.
+            RegisterEpmsPresenter(EpmsStandard.G826Ism);
+            RegisterEpmsPresenter(EpmsStandard.M2100Ism);
+        }
+
+        // The view control and the model provider in each case must belong to the standard of that
+        // case. The layout parameter always follows the requested standard.
+        private void RegisterEpmsPresenter(EpmsStandard standard)
+        {
+            switch (standard)
+            {
+                case EpmsStandard.G826Ism:
+                    RegisterChildPresenter(
+                        EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter(View.G826IsmControl, ModelProvider.E1DualPortEpmsG826IsmModelProvider, new EpmsLayoutParam(standard)));
+                    break;
+                case EpmsStandard.M2100Ism:
+                    RegisterChildPresenter(
+                        EpmsPresenterFactory.CreateDualPortEpmsAppControlPresenter(View.M2100IsmControl, ModelProvider.E1DualPortEpmsM2100IsmModelProvider, new EpmsLayoutParam(standard)));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("standard");
+            }
         }
     }
 }
